Disabling a filter drop down empties its list, which is what the UI and the existing test expect. Enabling it again leaves the list empty, though. The entries that were there are gone, so whatever toggled the drop down has to rebuild and reassign the list itself. Re-enabling should bring back the entries the drop down held before it was disabled, in their original order. Entries added while it was disabled should be kept after them, without duplicates. A newly assigned list should not have old entries mixed into it.

Today the `ItsDropDownEnabled` setter is a one-way street. When the value flips to false it calls `ItsDropDownList.Clear()` and then raises the property change, so listeners see an empty list while reacting to the disabled state. When the value flips back to true nothing happens to the list at all. The entries that were cleared are simply dropped: nothing in the view model keeps a reference to them. The drop down therefore comes back enabled but empty. A filter's channel list, which `PrimaryFiltersViewModel` probably holds through `ItsChannelDropDownViewModel`, has to be repopulated from scratch by whoever re-enables it.

The test that builds a `FilterDropDownViewModel`, sets `ItsDropDownEnabled = false` and asserts that `ItsDropDownList` is empty pins down the disabling half. That behaviour has to stay exactly as it is. The visible collection must really be empty after disabling, because the view binds to it. So I cannot just skip the clear. What I need is to move the entries aside instead of discarding them, and to put them back when the drop down is enabled again.

I keep a private `List<SelectableItem>` of hidden entries next to the other fields. This needs `System.Collections.Generic`. It is created once and is readonly, so it is never null. On disabling, the setter fills it from the current list and then clears the list. On enabling, it restores the entries and empties the hidden list. I put both steps in small private methods so the setter stays readable. I considered handing back a fresh collection on re-enable, but rejected it. The view and any other listener are bound to the existing `ObservableCollection` instance, and swapping it would raise an `ItsDropDownList` change that nothing asked for. Restoring into the same instance keeps the binding intact.

The disabling path must keep its current failure mode. When `ItsDropDownList` was never assigned, disabling throws today. I copy the entries with a plain `foreach` over `ItsDropDownList`, which still dereferences the null collection and fails in the same way before anything is stashed. Clearing the hidden list first means a stale stash cannot survive such a failure. The flag is still assigned before the list is touched, just as now, so the state after an exception does not change.

Restoring has one real edge case. Code may add to the list while the drop down is disabled, and it may even re-add one of the hidden entries. I take a snapshot of whatever the list holds at that moment and clear it. Then I add the hidden entries back in their original order, and after them the snapshot entries that are not among the hidden ones. Membership uses `List<T>.Contains`, so it follows `SelectableItem`'s equality, which is probably reference equality. Duplicates that the original list contained come back as they were, because the hidden list is replayed verbatim. When nothing is hidden, restoring returns at once and the list is not touched. That covers the very first enable of a fresh instance, since `itsDropDownEnabled` defaults to false and there is nothing to bring back.

Assigning a different list through `ItsDropDownList` has to discard the hidden entries. They belong to the old list, and restoring them into a list supplied later would mix unrelated items into it. So the setter clears the hidden list whenever it actually changes the collection. The equality early return still comes first, so reassigning the same instance keeps the stash. This also means that when the list is set to null while disabled, there is nothing to restore later. Re-enabling then never dereferences the null list.

The property change for `ItsDropDownEnabled` is still raised after the list work in both directions. When disabling, listeners still see an empty list. When enabling, they now see the restored list, so the comment on that notification has to describe both cases. The doc comments on `ItsDropDownEnabled` and `ItsDropDownList` also need a sentence each, saying that disabled entries are kept and returned and that a new list drops them.

As an example, take a list holding A, B and C while enabled. After disabling, the visible list is empty under both the current and the new lines, and the hidden list holds A, B and C. After enabling, the current lines leave the list empty. The new lines give A, B, C. Now suppose D and B are added while the drop down is disabled. Re-enabling under the current lines shows D, B. Under the new lines it shows A, B, C, D, because B is already among the restored entries and D follows them.

A test should cover the round trip, checking that enabling after disabling yields the original entries in order. It should cover entries added while disabled, including one that duplicates a hidden entry. It should check that assigning a new list while disabled means re-enabling leaves that new list untouched. And it should confirm that the existing empty-after-disable assertion still holds and that disabling without an assigned list still throws.

No public names change. `ItsDropDownList`, `ItsDropDownEnabled`, `ItsCommand` and `ItsCommandTarget` keep their signatures, and the only caller-visible difference is the restored contents on re-enable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Filters.Models;
@@ -22,6 +23,11 @@
         private readonly IEventAggregator itsEventAggregator;
         bool itsDropDownEnabled;
         /// <summary>
+        /// Entries taken out of ItsDropDownList when the drop down was disabled, kept in their
+        /// original order so that enabling it again can put them back.
+        /// </summary>
+        readonly List<SelectableItem> itsHiddenItems = new List<SelectableItem>();
+        /// <summary>
         /// The command to be issued when doing a DropDown List objects.
         /// </summary>
         public ICommand ItsCommand
@@ -35,7 +41,8 @@
             }
         }
         /// <summary>
-        /// Whether this DropDown is enabled.
+        /// Whether this DropDown is enabled. Disabling it empties ItsDropDownList but keeps the
+        /// entries aside; enabling it again brings them back in their original order.
         /// </summary>
         public bool ItsDropDownEnabled
         {
@@ -47,14 +54,46 @@
             {
                 if (itsDropDownEnabled == value) return;
                 itsDropDownEnabled = value;
-                // Disabling the drop down empties its list; this throws if ItsDropDownList was
-                // never assigned.
+                // Disabling the drop down moves its entries aside and empties its list; this throws
+                // if ItsDropDownList was never assigned. Enabling it puts the entries back.
                 if (itsDropDownEnabled == false)
-                    ItsDropDownList.Clear();
-                // Raised after the list is cleared, so listeners see an empty list when they react
-                // to the disabled state.
+                    HideItems();
+                else
+                    RestoreHiddenItems();
+                // Raised after the list is updated, so listeners see an empty list when they react
+                // to the disabled state and the restored list when they react to the enabled state.
                 RaisePropertyChanged(() => ItsDropDownEnabled);
             }
+        }
+
+        /// <summary>
+        /// Moves the entries of ItsDropDownList aside and empties the list.
+        /// </summary>
+        void HideItems()
+        {
+            itsHiddenItems.Clear();
+            foreach (SelectableItem item in ItsDropDownList)
+                itsHiddenItems.Add(item);
+            ItsDropDownList.Clear();
+        }
+
+        /// <summary>
+        /// Puts the hidden entries back at the front of ItsDropDownList, followed by any entries
+        /// added while the drop down was disabled that are not among them.
+        /// </summary>
+        void RestoreHiddenItems()
+        {
+            if (itsHiddenItems.Count == 0) return;
+            List<SelectableItem> addedWhileDisabled = new List<SelectableItem>(ItsDropDownList);
+            ItsDropDownList.Clear();
+            foreach (SelectableItem item in itsHiddenItems)
+                ItsDropDownList.Add(item);
+            foreach (SelectableItem item in addedWhileDisabled)
+            {
+                if (!itsHiddenItems.Contains(item))
+                    ItsDropDownList.Add(item);
+            }
+            itsHiddenItems.Clear();
         }
 
         IInputElement itsCommandTarget;
@@ -74,7 +113,8 @@
         }
 
         /// <summary>
-        /// The list that will be placed in a DropDown.
+        /// The list that will be placed in a DropDown. Assigning a different list discards any
+        /// entries hidden from the previous one while the drop down was disabled.
         /// </summary>
         public ObservableCollection<SelectableItem> ItsDropDownList
         {
@@ -83,6 +123,8 @@
             {
                 if (itsDropDownList == value) return;
                 itsDropDownList = value;
+                // Entries hidden from the previous list do not belong in the new one.
+                itsHiddenItems.Clear();
                 RaisePropertyChanged(() => ItsDropDownList);
             }
         }
